The worker position choice lists offer blank entries whenever a worker row has no position text, so users see empty options that mean nothing. Both the dictionary and the plain string list should offer only real positions. Dictionary Ids should number just those positions.

Both position lists are built from `WorkerPosition` on `T_SROMemberWorker`, which the comment describes as free text. Neither query puts any condition on that column before `Distinct`, so a worker saved without a position contributes a null, an empty string or a run of spaces. `Distinct` reduces repeats but still leaves a blank item in the result. In the dictionary that blank also takes an index, because `Id` and `NullableId` come from the item's place in the distinct list.

Suppose the distinct list arrives as null, Engineer, Director. Today the null gets Id 0, Engineer gets 1 and Director gets 2, and the sort puts the null entry first. With blanks excluded in the query, Engineer gets 0 and Director gets 1, and Director is shown first. For the same rows, the string list goes from null, Director, Engineer to Director, Engineer. If every worker has a real position, the filter excludes nothing.

I put the condition in the query, before `Distinct`, rather than dropping blanks after numbering. Filtering later would leave gaps in the Ids and fetch values that nobody can use. Both queries need the same condition, because the comment on the string list promises the same distinct positions as `GetPositionDictionary`. I use `Trim` only to test for blankness and return the stored text unchanged: a caller probably matches the chosen position against worker rows, and a trimmed value might then miss them. As a result, two spellings that differ only by a leading space remain separate entries.

The shift in Ids is the one side effect that a caller could notice. These Ids are already positions in an unsorted list and not database keys, so nothing should be storing them, though that still has to be checked. A test should load workers with null, empty, space-only and real positions, then assert that both lists hold only the real ones and that the dictionary Ids run from 0 without gaps. It should run against a real database, because `Trim` has to be translated to SQL there.

@@ -126,12 +126,14 @@
 		{
 			using (MainDataClassesDataContext context = CreateDataContext())
 			{
-				// Positions are free text on worker rows, so the distinct set is fetched first and
-				// then numbered in memory. Each Id is the item's index in that unsorted distinct
-				// list, not a database key. For example, a distinct list of Engineer then Director
-				// gives Engineer Id 0 and Director Id 1, and the sort then puts Director first, so
-				// the Ids need not run in order.
-				var list = context.T_SROMemberWorker.Select(p => p.WorkerPosition).Distinct().ToList().Select((s, i) => new DictionaryProperty()
+				// Positions are free text on worker rows, so null, empty and space-only values are
+				// dropped in the query. The remaining distinct set is fetched first and then numbered
+				// in memory. Each Id is the item's index in that unsorted distinct list, not a
+				// database key. For example, a distinct list of Engineer then Director gives Engineer
+				// Id 0 and Director Id 1, and the sort then puts Director first, so the Ids need not
+				// run in order.
+				var positions = context.T_SROMemberWorker.Where(p => p.WorkerPosition != null && p.WorkerPosition.Trim() != "").Select(p => p.WorkerPosition).Distinct().ToList();
+				var list = positions.Select((s, i) => new DictionaryProperty()
 				{
 					Id = i,
 					NullableId = i,
@@ -148,9 +150,9 @@
 		{
 			using (MainDataClassesDataContext context = CreateDataContext())
 			{
-				// Returns the same distinct positions as GetPositionDictionary, but sorted in the
-				// query and returned as plain strings without ids.
-				var list = context.T_SROMemberWorker.Select(p => p.WorkerPosition).Distinct().OrderBy(p => p).ToList();
+				// Returns the same distinct positions as GetPositionDictionary, with the same blank
+				// values dropped, but sorted in the query and returned as plain strings without ids.
+				var list = context.T_SROMemberWorker.Where(p => p.WorkerPosition != null && p.WorkerPosition.Trim() != "").Select(p => p.WorkerPosition).Distinct().OrderBy(p => p).ToList();
 				return list;
 			}
 		}
